When one of the recurring item endpoints, including the sales user list, gets a status other than "ok" from the data layer, the client receives a 400 that holds only the result. The status is dropped and the server records nothing, so a failure cannot be traced afterwards. Each such failure should leave a warning in the application log that tells which endpoint failed, the status it got, the path and query that were asked for, and enough of the returned result to see the reason, without flooding the log. Responses must stay exactly as they are.

Each of these endpoints awaits a `_divCon` method, and the ones that compare the status do it with an exact match against "ok". When that match fails, the code falls to a single line that serializes `_ret.result` and wraps it in a `BadRequestObjectResult`. That line is the only thing that happens on failure. The one value that decided the outcome, `_ret.status`, goes neither to the client nor anywhere on the server, so once the response has left there is no trace of why the request was refused.

The gap matters most because the data layer reports failure through a return value. An exception that escaped an action would normally reach the framework's own error logging, but a `FunctionResponse` with another status is ordinary control flow and passes silently. The hosting layer may note that a request ended in 400, if its logging is on, yet it cannot know the status or say what the result held. The failure branch of each action is the last point where all of that is at hand, so that is where I want the record made.

The natural tool is the framework's `ILogger`, at warning level: the server is still working, but a caller did not get what it asked for. The usual way to obtain it is constructor injection. The constructor of `AccountController` takes an `AccountDal`, an `AppState` and an `IMemoryCache`, and no logger, and it belongs to another part of the class. Widening it would touch code beyond this job and any place that constructs the controller directly. Resolving `ILogger<AccountController>` from `HttpContext.RequestServices` keeps the whole change here and still gives entries the controller's category, so existing log filters can address them.

I considered writing to `System.Diagnostics.Trace`, which needs no service lookup at all. It would bypass whatever providers and levels the application configures, and it would lose the named fields that make entries searchable. I also considered putting the status into the 400 body. That would help a person looking at the client, but it changes what clients parse, and the need here is a record on the server. So the body stays as it is.

For the request itself I take the path and the query string from `Request` instead of passing each action's arguments along. That covers `MCODE` and `TRNAC`, which are route values and therefore sit in the path, and the paging options whenever they come in the query string. It also spares me from guessing which members of `PagedQueryRequestDto` are worth logging. I use `ToUriComponent` on both, so the values appear in their escaped form and the entry can be pasted back into a request. Options sent some other way, such as in a form, would not show, but for GET endpoints the query string is the usual place.

The result needs more care than the status. It probably carries the error text, which is what someone reading the log wants most, but nothing in the failure branch guarantees it is short. I therefore log at most 500 characters of the serialized text, add an ellipsis when it is cut, and always log the full length next to it. The action serializes once into `errorStr` and uses that same string for the log and for the response, so the two cannot disagree and no second serialization is paid for.

Take `getRecurringItemCatList` with request path /api/getRecurringItemCatList, no query, status "error" and the result string no entry. Today the client gets a 400 whose body is "no entry" in JSON quotes, ten characters, and the server keeps nothing. With the new lines the client gets the same 400 and the same ten characters, and the log holds a warning with the endpoint name, that path, the status error, the length 10 and the quoted text.

Now take `getParentItemListPagedList` with status "OK" in capitals and a result that serializes to 2000 characters. The comparison is case sensitive, so this is a 400 today, and a puzzling one, since the body looks like a perfectly good page of data. It stays a 400 with all 2000 characters. The difference is that the warning shows status OK and length 2000 with the first 500 characters, and the status alone explains the refusal. I leave the comparison itself alone, because changing it would alter responses.

Several edge cases follow from the lookup and the serializer. A null result serializes to the text null, so the body handed to the logging method is never a null reference and its length can be read safely. If no request context, service provider or logger is available, as may happen when an action is called directly in a test, the method returns before it touches `Request`, so diagnostics can never turn a 400 into an exception. If serialization throws, it throws as it does now and no warning is written, since the exception is the more important signal.

The logging method is private, so MVC does not treat it as an action and the routes are unaffected. I pass the endpoint name through `nameof`, so a rename carries over to the log. `getLastRecurringDate` needs no special treatment: its success branch serializes the whole response, but its failure branch sends only the result like the others. I leave the success branches without log calls, because a line for every good request would bury the failures. The summary at the top of the file gains a sentence about the warning.

A test should supply a logger that captures entries and drive each action with a status other than "ok". It should find exactly one warning with the right endpoint name, status, path and query, and a response body equal to the serialized result. A result of exactly 500 serialized characters should be logged whole and one of 501 should be cut, both with their true length. An "ok" status should yield a 200 and no warning, and a request without a registered logger should still yield its ordinary 400.

@@ -4,12 +4,14 @@
  * request through _appState and passes it, with any query or route values, to the matching _divCon
  * method. The FunctionResponse that comes back is serialized with the shared _serializerSettings.
  * A status of "ok" gives a 200 result and any other status gives a 400 whose body is the
- * serialized result.
+ * serialized result. That body does not carry the status, so each such failure is also logged as a
+ * warning with the endpoint, the status, the request path and query, and the start of the body.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using ERPServer.Models;
 using ERPServer.Options;
@@ -37,7 +39,10 @@
                 var jsonStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
                 return new OkObjectResult(jsonStr);
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(_ret.result, _serializerSettings));
+            // The client only gets the result, so the status is kept in the log.
+            var errorStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
+            LogRecurringItemsFailure(nameof(getParentItemListPagedList), _ret.status, errorStr);
+            return new BadRequestObjectResult(errorStr);
         }
 
         [HttpGet]
@@ -52,7 +57,9 @@
                 var jsonStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
                 return new OkObjectResult(jsonStr);
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(_ret.result, _serializerSettings));
+            var errorStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
+            LogRecurringItemsFailure(nameof(getRecurringItemPagesList), _ret.status, errorStr);
+            return new BadRequestObjectResult(errorStr);
         }
 
         [HttpGet]
@@ -69,7 +76,9 @@
                 var jsonStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
                 return new OkObjectResult(jsonStr);
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(_ret.result, _serializerSettings));
+            var errorStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
+            LogRecurringItemsFailure(nameof(getRecurringItemCatList), _ret.status, errorStr);
+            return new BadRequestObjectResult(errorStr);
         }
 
         [HttpGet]
@@ -88,7 +97,9 @@
                 var jsonStr = JsonConvert.SerializeObject(_ret, _serializerSettings);
                 return new OkObjectResult(jsonStr);
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(_ret.result, _serializerSettings));
+            var errorStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
+            LogRecurringItemsFailure(nameof(getLastRecurringDate), _ret.status, errorStr);
+            return new BadRequestObjectResult(errorStr);
         }
 
         [HttpGet]
@@ -106,7 +117,42 @@
                 var jsonStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
                 return new OkObjectResult(jsonStr);
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(_ret.result, _serializerSettings));
+            var errorStr = JsonConvert.SerializeObject(_ret.result, _serializerSettings);
+            LogRecurringItemsFailure(nameof(getSalesUserList), _ret.status, errorStr);
+            return new BadRequestObjectResult(errorStr);
+        }
+
+        // Most characters of a failure body that go into one log entry. A failure can carry a
+        // whole page of data, which would otherwise flood the log.
+        private const int RecurringItemsLogBodyLimit = 500;
+
+        // Writes one warning for a request that is about to be answered with a 400. The response
+        // itself is built by the caller and does not depend on anything done here.
+        private void LogRecurringItemsFailure(string endpoint, string status, string body)
+        {
+            // The constructor takes no logger, so it is looked up in the services of the request.
+            // Without one there is nothing to write to, and the request must still be answered.
+            var logger = HttpContext?.RequestServices?.GetService(typeof(ILogger<AccountController>))
+                as ILogger<AccountController>;
+            if (logger == null)
+            {
+                return;
+            }
+
+            var loggedBody = body.Length > RecurringItemsLogBodyLimit
+                ? body.Substring(0, RecurringItemsLogBodyLimit) + "..."
+                : body;
+
+            // Path and query are logged in their escaped form. They hold the route values and the
+            // paging options that the client sent.
+            logger.LogWarning(
+                "{Endpoint} answers 400 for {Path}{Query}: status {Status}, result of {BodyLength} characters: {Body}",
+                endpoint,
+                Request.Path.ToUriComponent(),
+                Request.QueryString.ToUriComponent(),
+                status,
+                body.Length,
+                loggedBody);
         }
     }
 }
